The employee detail key always matches its four values by each type's default equality. When employee numbers are text, "ab12" and "AB12" therefore give two separate keys, and a caller can only avoid that by altering the values first. Let whoever builds a key choose, for each of the four values, the equality rule it is matched and hashed by, with the default rule for any left unspecified. Null values must keep working under any rule, and keys built with different rules must never be equal. Keys built as they are today must behave exactly as now.

The key is generic in all four of its parts, yet the way those parts are matched is fixed. Equals calls EqualityComparer<T>.Default for Emp_No, Karkerd3 and Sabet_Ez in one condition and then for Kasr_Esth in the return inside it, and GetHashCode calls the same default comparer for each part. The type arguments are the only influence a caller has, so a caller who uses string for a part gets ordinal, case-sensitive matching with no way out.

Take two keys with string employee numbers, "ab12" and "AB12", and identical remaining values, say 8, 1 and 0 as integers. Today the first field comparison returns false, the condition fails, and Equals falls through to the final return, which is the mismatch result. The hashes are also built from two different strings, so a dictionary or a grouping most likely never even compares the two. If both spellings mean one employee, that employee ends up with two entries.

A caller can work around this by changing the text before building the key, but the key also carries the value: the constructor stores exactly what it is given. Forcing upper case would then leak into whatever is shown later. I want matching to be loosened without touching the stored value, which means the rule has to be separate from the data.

The other route is a standalone comparer for the whole key, handed to each dictionary or set. That works only if every collection and every query over these keys remembers to use it, and it has to repeat the multiply-and-add hash somewhere else. The type already owns its equality, so I prefer that a key carries its rules with it and behaves the same in any collection that relies on Equals and GetHashCode.

So I add a second constructor that takes the four values followed by four IEqualityComparer arguments, one per part. A null comparer means EqualityComparer<T>.Default, which lets a caller override the employee number alone and leave the rest. The existing four-argument constructor stays with the same signature and passes null for all four. I cover every part instead of only the employee number because the same hard-wired default sits on all of them, and a special case for one would look arbitrary in a type this symmetrical.

With StringComparer.OrdinalIgnoreCase passed for the employee number and null for the others, the same two keys now take a different path. The employee number comparison returns true for "ab12" and "AB12", the 8 and 1 match by default, and the return compares 0 with 0 and gives true. The hash uses the same comparer for that field, which gives one value for both spellings, so both keys land in the same bucket.

Storing a rule per key raises a question of symmetry. If one key ignores case and the other does not, asking the first could give true while asking the second gives false, and a set would then behave according to insertion order. I therefore check that the two keys hold equal comparers before any field is compared. A key built the old way and one built with a case-insensitive rule are unequal even when all their values are identical, and this holds from either side.

That check uses object.Equals on the comparers, not a reference test, so a comparer class that defines its own equality is respected. A home-made comparer without such a definition matches only itself, so callers with one should share a single instance among their keys. Passing EqualityComparer<T>.Default explicitly is the same as passing null, since both end up as the same stored object.

Null values need care. The default comparer accepts null when hashing, but StringComparer throws ArgumentNullException for it, so simply swapping the comparer in would make a key with a missing employee number fail as soon as it is hashed. I send null fields to the default comparer for hashing, exactly the call made for them today, and in Equals I let null match only null without consulting the supplied comparer. A comparer that would like to treat null and an empty string as the same loses that option, but equality and hashing stay in agreement, which matters more.

For keys built through the four-argument constructor nothing observable should move. The comparers are equal on both sides, the null shortcut gives what the default comparer gives, and every field is hashed by the default comparer as before. The seed and the factors still come from the same EmbeddedDataReader offsets, 1640 to 1656, in the same order, so the hash formula is untouched. The cost is four more references in each key and a few cheap comparisons in Equals, which I accept for a small key object.

The new fields are readonly and set in the same constructor body as the values, so the remark there about the hash staying fixed remains true. They get the same DebuggerBrowsable attribute as their neighbours, and the small helper methods get DebuggerHidden like the members that call them. The opening comment says that fields match under EqualityComparer<T>.Default, which is no longer the whole story, so it has to describe the per-field rule and the comparer check. ToString needs nothing: it still prints the values as given, and two equal keys may consequently print different spellings.

Tests should pin down the "ab12" and "AB12" pair both ways: unequal through the old constructor, equal with equal hash codes under the case-insensitive rule. A pair that differs only in Kasr_Esth should still be unequal under that rule. One key of each kind with identical values should be unequal whichever is asked. A null employee number under StringComparer.OrdinalIgnoreCase should hash without throwing, equal another null and differ from an empty string. Finally, a key given four null comparers should equal one from the four-argument constructor with the same values and share its hash.

@@ -1,7 +1,9 @@
 /*
  * Immutable four-part key built from an employee number and three further values named Karkerd3,
- * Sabet_Ez and Kasr_Esth. Two keys are equal only when all four fields match under
- * EqualityComparer<T>.Default. The comparison runs in constructor order and stops at the first
+ * Sabet_Ez and Kasr_Esth. Each field is matched by its own comparer, which is
+ * EqualityComparer<T>.Default unless the caller supplies another. Two keys are equal only when
+ * their comparers are equal and all four fields match; a null field matches only null. The
+ * comparison runs in constructor order and stops at the first
  * difference. GetHashCode combines the same four fields in the same order, which keeps equal keys
  * hashing alike. ToString prints each field by name, writing an empty value for any null field.
  * Every numeric constant these members use is read from EmbeddedDataReader at a fixed offset.
@@ -26,8 +28,36 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TKasrEsth kasrEsth;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TEmpNo> empNoComparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TKarkerd3> karkerd3Comparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TSabetEz> sabetEzComparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TKasrEsth> kasrEsthComparer;
+
         [DebuggerHidden()]
         public EmpDetailKey(TEmpNo empNo, TKarkerd3 karkerd3, TSabetEz sabetEz, TKasrEsth kasrEsth)
+            : this(empNo, karkerd3, sabetEz, kasrEsth, null, null, null, null)
+        {
+        }
+
+        // Each comparer decides how its field is matched and hashed; null selects
+        // EqualityComparer<T>.Default. Keys meant to match must be built with equal comparers.
+        [DebuggerHidden()]
+        public EmpDetailKey(
+            TEmpNo empNo,
+            TKarkerd3 karkerd3,
+            TSabetEz sabetEz,
+            TKasrEsth kasrEsth,
+            IEqualityComparer<TEmpNo> empNoComparer,
+            IEqualityComparer<TKarkerd3> karkerd3Comparer,
+            IEqualityComparer<TSabetEz> sabetEzComparer,
+            IEqualityComparer<TKasrEsth> kasrEsthComparer)
         {
             // The fields are readonly and assigned only here, so a key's hash stays fixed while
             // the key sits in a dictionary or set.
@@ -35,6 +65,10 @@
             this.karkerd3 = karkerd3;
             this.sabetEz = sabetEz;
             this.kasrEsth = kasrEsth;
+            this.empNoComparer = empNoComparer ?? EqualityComparer<TEmpNo>.Default;
+            this.karkerd3Comparer = karkerd3Comparer ?? EqualityComparer<TKarkerd3>.Default;
+            this.sabetEzComparer = sabetEzComparer ?? EqualityComparer<TSabetEz>.Default;
+            this.kasrEsthComparer = kasrEsthComparer ?? EqualityComparer<TKasrEsth>.Default;
         }
 
         public TEmpNo Emp_No
@@ -79,14 +113,16 @@
             {
                 return EmbeddedDataReader.ReadInt32(1636) != 0;
             }
-            // Three fields are checked with short-circuit && before the fourth, Kasr_Esth, decides
+            // The comparers come first, so that a.Equals(b) and b.Equals(a) always agree. Then
+            // three fields are checked with short-circuit && before the fourth, Kasr_Esth, decides
             // the result; any earlier mismatch goes straight to the final return.
             if ((other != null)
-                && EqualityComparer<TEmpNo>.Default.Equals(empNo, other.empNo)
-                && EqualityComparer<TKarkerd3>.Default.Equals(karkerd3, other.karkerd3)
-                && EqualityComparer<TSabetEz>.Default.Equals(sabetEz, other.sabetEz))
+                && HasSameComparers(other)
+                && FieldEquals(empNoComparer, empNo, other.empNo)
+                && FieldEquals(karkerd3Comparer, karkerd3, other.karkerd3)
+                && FieldEquals(sabetEzComparer, sabetEz, other.sabetEz))
             {
-                return EqualityComparer<TKasrEsth>.Default.Equals(kasrEsth, other.kasrEsth);
+                return FieldEquals(kasrEsthComparer, kasrEsth, other.kasrEsth);
             }
             return EmbeddedDataReader.ReadInt32(1632) != 0;
         }
@@ -97,7 +133,7 @@
             // Four rounds of multiply-then-add: seed × factor, plus h(empNo), times a factor, plus
             // h(karkerd3), and so on through kasrEsth. Each field's hash enters after all the
             // previous ones, so field order matters.
-            return (((EmbeddedDataReader.ReadInt32(1640) * EmbeddedDataReader.ReadInt32(1644) + EqualityComparer<TEmpNo>.Default.GetHashCode(empNo)) * EmbeddedDataReader.ReadInt32(1648) + EqualityComparer<TKarkerd3>.Default.GetHashCode(karkerd3)) * EmbeddedDataReader.ReadInt32(1652) + EqualityComparer<TSabetEz>.Default.GetHashCode(sabetEz)) * EmbeddedDataReader.ReadInt32(1656) + EqualityComparer<TKasrEsth>.Default.GetHashCode(kasrEsth);
+            return (((EmbeddedDataReader.ReadInt32(1640) * EmbeddedDataReader.ReadInt32(1644) + FieldHash(empNoComparer, empNo)) * EmbeddedDataReader.ReadInt32(1648) + FieldHash(karkerd3Comparer, karkerd3)) * EmbeddedDataReader.ReadInt32(1652) + FieldHash(sabetEzComparer, sabetEz)) * EmbeddedDataReader.ReadInt32(1656) + FieldHash(kasrEsthComparer, kasrEsth);
         }
 
         [DebuggerHidden()]
@@ -115,5 +151,37 @@
             args[EmbeddedDataReader.ReadInt32(1676)] = kasrEsth != null ? kasrEsth.ToString() : null;
             return string.Format(null, format, args);
         }
+
+        [DebuggerHidden()]
+        private bool HasSameComparers(EmpDetailKey<TEmpNo, TKarkerd3, TSabetEz, TKasrEsth> other)
+        {
+            return object.Equals(empNoComparer, other.empNoComparer)
+                && object.Equals(karkerd3Comparer, other.karkerd3Comparer)
+                && object.Equals(sabetEzComparer, other.sabetEzComparer)
+                && object.Equals(kasrEsthComparer, other.kasrEsthComparer);
+        }
+
+        [DebuggerHidden()]
+        private static bool FieldEquals<T>(IEqualityComparer<T> comparer, T left, T right)
+        {
+            // Null matches only null, whatever the comparer says, in step with FieldHash.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return comparer.Equals(left, right);
+        }
+
+        [DebuggerHidden()]
+        private static int FieldHash<T>(IEqualityComparer<T> comparer, T value)
+        {
+            // Some comparers, StringComparer among them, throw when asked to hash null; the
+            // default comparer accepts it.
+            if (value == null)
+            {
+                return EqualityComparer<T>.Default.GetHashCode(value);
+            }
+            return comparer.GetHashCode(value);
+        }
     }
 }
